The log file only ever grows. Every message is appended to the same file, and with level 5, which applies when none is stored, a program in daily use ends up with a log too big to open or send. Please let the user cap it: a size limit in kilobytes, LogMaxSizeKB, and a number of older files to keep, LogBackupCount, stored beside LogLevel in the registry and settable from code. A full file should be set aside and a fresh one begun. With no limit stored, logging must behave as it does now.

The write path does three things under the lock: it takes LogFilePath, makes sure the folder exists, and calls File.AppendAllText. Nothing there looks at how large the file already is, so the log has no upper bound. The level getter falls back to LevelTrace when the registry holds no value, so an installation that nobody has configured writes the most it can. The only relief is to lower the level, which throws away the detail that makes the log worth having, or to delete the file by hand.

What I want is a limit on size that leaves the level alone. When the next line would take the file past the limit, the file moves to a numbered neighbour, the same path with ".1" at the end, and the line starts a new file under the usual name. Keeping the usual name for the live file matters, because LogFilePath is public and the command tests read that path straight after an action. Putting a date or a number into the live name would make the property change its answer while the program runs, so I reject that.

The limit also needs a place to come from. Level already shows the pattern: a static int that starts at -1, is read once through Regedit.ReadInt from the Logger key, and can be set from code. MaxFileSizeKB and BackupCount follow it, with LogMaxSizeKB and LogBackupCount as the stored names. That lets somebody turn the limit on for an installed program without a rebuild, and it needs no change in the options form. A control there could come later and would only have to set the two properties.

The defaults need care. The limit defaults to 0, which means no limit, and then the size check returns before it touches the file system. A program that stores nothing therefore keeps one growing file exactly as today. I considered a built-in limit of some megabytes, but that would start moving the logs of existing users without their asking. The number of older files defaults to 1, because somebody who sets only a limit most likely still wants the lines from just before the switch. That default has no effect until a limit exists.

Unlike Level, the two new setters clamp with Math.Max(0, value), and so do the registry reads. A stored -5 would otherwise leave the field negative, and the getter would go back to the registry for every line. Clamped, it simply means no limit, or no older files. The limit is multiplied as a long, so a very large kilobyte value cannot overflow into a small or negative number of bytes.

Take a limit of 1, which is 1024 bytes, and a log of 1000 bytes. A line of 100 bytes arrives. Under the present lines the file becomes 1100 bytes, and it goes on from there. Under the new ones 1000 plus 100 is more than 1024, so the file becomes the ".1" file with its 1000 bytes intact, and the line opens a new log of 103 bytes, the extra three being the mark that Encoding.UTF8 puts at the start of a new file. A line of 24 bytes instead gives exactly 1024, which is allowed, so it is appended in place just as now.

The length of the line is measured with Encoding.UTF8.GetByteCount and not with line.Length, because messages can hold titles in any script and the file is written as UTF-8. A line longer than the whole limit is a special case: no move can make it fit. It is still written whole, in a file of its own. An existing file of zero length is left where it is, since setting an empty file aside would only push a useful older one out.

Shifting the older files is where a naive loop does harm. The obvious version deletes the last one, moves every other one up, and then moves the log. If that last move fails because another program holds the log open, the next line does it all again, and each attempt loses one more older file. So I first look for the lowest free number, up to the count, and shift only the files below it. With a count of 2 and both files present, ".2" is deleted, ".1" becomes ".2" and the log becomes ".1". If the log cannot be moved, ".1" is now free, so the next attempt deletes nothing and just tries the last move again.

Failure must also not cost the line itself. The outer catch in Write swallows everything, so an exception while moving files would skip the append and silently drop messages for as long as the file stays locked. The move therefore has its own catch, and the append goes ahead afterwards. The file then passes its limit for a while, which is better than a gap in the log. The call sits inside the existing lock, so two threads cannot both decide to move the file; two processes sharing one log can still collide, and then one of them falls into that catch.

A count of 0 means that nothing older is kept: the full log is deleted and begun again. Lowering the count later does not clean up files with higher numbers. They stay on disk until somebody removes them, and I leave it so, because deleting files the logger no longer counts seems more than a logger should do by itself.

One thing still has to be checked elsewhere: Regedit.ReadInt must not write to the log itself when a value is missing, since the new values are read in the middle of a write. It probably does not, because the Level getter already depends on the same call in the same way.

Tests should set LogFilePath to a temporary folder and pin down these cases: with a limit of 0 no second file ever appears; a line that lands exactly on the limit stays in the file; the next one moves it, and the older text is found whole in the ".1" file; with a count of 2 a third move drops only the oldest file; with a count of 0 only the live file remains. One more should hold the log open with write sharing but no delete sharing, write several lines, and check that all of them arrive and that no more than one older file is lost. The properties are static, so each test has to put back what it sets.

@@ -10,6 +10,8 @@
     /// Hands out named logs that all write to one file, "&lt;program&gt;.log" in the logs folder of
     /// the program's data folder. The level is the one the options store under the Logger key:
     /// 0 writes nothing, 1 errors, 2 warnings, 3 information, 4 debug and 5 everything.
+    /// The same key can hold a size limit, LogMaxSizeKB, and the number of older files to keep,
+    /// LogBackupCount. A full file is moved to "&lt;program&gt;.log.1", the one before to ".2" and so on.
     /// </summary>
     public static class Logger
     {
@@ -20,8 +22,12 @@
         public const int LevelDebug = 4;
         public const int LevelTrace = 5;
 
+        public const int DefaultBackupCount = 1;
+
         private static readonly object fileLock = new object();
         private static int level = -1;
+        private static int maxFileSizeKB = -1;
+        private static int backupCount = -1;
         private static string logFilePath;
 
         /// <summary>
@@ -39,7 +45,37 @@
         }
 
         /// <summary>
-        /// The file every log writes to. Set it to write elsewhere.
+        /// The size in kilobytes the log file may reach before it is set aside, 0 for no limit.
+        /// Until it is set, it is read once from the registry (default 0).
+        /// </summary>
+        public static int MaxFileSizeKB
+        {
+            get
+            {
+                if (maxFileSizeKB < 0)
+                    maxFileSizeKB = Math.Max(0, Regedit.ReadInt(false, Programs.DVS_REG_ROOT + "Logger", "LogMaxSizeKB", 0));
+                return maxFileSizeKB;
+            }
+            set { maxFileSizeKB = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// How many full log files are kept beside the current one; with 0 a full file is deleted.
+        /// Until it is set, it is read once from the registry (default 1).
+        /// </summary>
+        public static int BackupCount
+        {
+            get
+            {
+                if (backupCount < 0)
+                    backupCount = Math.Max(0, Regedit.ReadInt(false, Programs.DVS_REG_ROOT + "Logger", "LogBackupCount", DefaultBackupCount));
+                return backupCount;
+            }
+            set { backupCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The file every log writes to. Set it to write elsewhere. Full files are kept beside it.
         /// </summary>
         public static string LogFilePath
         {
@@ -82,12 +118,48 @@
                 {
                     string path = LogFilePath;
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    RollOver(path, line);
                     File.AppendAllText(path, line, Encoding.UTF8);
                 }
                 catch (Exception)
                 {
                     // A log that cannot be written must not stop the program.
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the log file aside if the line would take it past the limit. A line longer than
+        /// the limit still goes whole into a file of its own. Call it with the lock held.
+        /// </summary>
+        private static void RollOver(string path, string line)
+        {
+            try
+            {
+                long limit = MaxFileSizeKB * 1024L;
+                if (limit == 0)
+                    return;
+                FileInfo file = new FileInfo(path);
+                if (!file.Exists || file.Length == 0 || file.Length + Encoding.UTF8.GetByteCount(line) <= limit)
+                    return;
+                int count = BackupCount;
+                if (count == 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                // Shift only up to the first free number, so that a failed move costs no more backups when retried.
+                int free = 1;
+                while (free < count && File.Exists(path + "." + free))
+                    free++;
+                File.Delete(path + "." + free);
+                for (int i = free; i > 1; i--)
+                    File.Move(path + "." + (i - 1), path + "." + i);
+                File.Move(path, path + ".1");
+            }
+            catch (Exception)
+            {
+                // A file that cannot be moved grows on; the line must still be written.
             }
         }
 
